The lengths of commands 97, 210, 215 and 235 depend on the device type, but each is decided in its own spot among the other ids and in its own way. Nobody can read off what a YAW1, YAW2 or YAW3 uses without piecing four rules together, and it is easy to miss what an unlisted type gets. Rework the length lookup so that everything specific to one device type sits together and the outcome for unlisted types is stated outright. Every combination of id and device type must keep returning exactly the value it returns today.

COMMAND_LENGTH_FOR_ID takes a command id and a YawDeviceType and gives back a number. For an id such as 50 or 96 the device type plays no part, and the case simply assigns a constant. For 97, 210, 215 and 235 the device type matters, and those four are where the method becomes hard to read.

Each of the four expresses its dependence differently. Id 97 uses a conditional that picks out YAW2 and YAW3 together and gives everything else 2. Id 215 uses a conditional built on an inequality, so YAW2 gets 18 and everything else gets 17. Id 210 has a nested switch covering three device types, and id 235 has a nested switch covering only two. The first two need a comment each just to say which way the test goes.

The cause is the direction of the grouping. The code is organised by id first and by device second, while the question a maintainer brings is usually about a device: what does a YAW3 use? Today the answer is 3 for 97, 12 for 210, 17 for 215 and 45 for 235. Getting it means visiting four places separated by unrelated ids, and reading two of the values out of the branch of a conditional that does not name YAW3 alone or does not name it at all.

Unlisted device types are the sharper edge. For 97 and 215 they fall into the "everything else" branch and receive 2 and 17. For 210 and 235 no inner case matches, so length keeps the -2 it started with. Both outcomes come from the same method for the same device type, and the comment at the top spells out only part of it. If a new member were added to YawDeviceType, it would silently pick up this mixture.

So I want to turn the grouping round for these four ids only. A private method, COMMAND_LENGTH_FOR_DEVICE, switches on the device type first and then on the id, with one block each for YAW1, YAW2 and YAW3 and a default block for anything else. The public method sends the four ids there through one group of stacked case labels at the head of its switch, and the ids with a single length stay as they are.

I considered grouping the whole lookup by device type. That would repeat every constant that does not vary, such as the 5 for id 50, once per device, and would create copies that can drift apart. Only the varying ids gain from the new direction, so only they move.

A static dictionary keyed by device and id would also work. It would bring in static data and a second way of expressing lengths next to a switch that already does the job, and the unlisted types would still need separate handling because they share 97 and 215 but not 210. Nested switches match how 210 and 235 are already written, and the default label gives the unlisted types a natural home.

Another tempting shortcut is to let YAW1 share the default block, since the two agree on 97, 215 and 235. They differ on 210, where YAW1 has 36 and an unlisted type has -2. Merging them would need a special case inside the shared block, which is just the sort of hidden rule I am trying to get rid of. A few repeated values are a fair price for blocks that can be read on their own.

The -2 now has to be produced in two methods: as the starting value in the public one, and as the result when a device block does not list the id it is asked about. I give it a private constant, NO_LENGTH, so the two cannot diverge. Its value stays -2, because callers probably compare against that number. I leave -1 and -3 as literals, because nothing in these lines says what sets them apart and a name would be a guess.

Take id 215 with YAW3. At present the inequality with YAW2 is true, so the conditional gives 17. Under the new code the stacked labels route 215 to COMMAND_LENGTH_FOR_DEVICE, the YAW3 block matches, and its case for 215 returns 17. With YAW2 the present conditional gives 18, and the YAW2 block returns 18 as well.

Take id 235 with YAW1. At present the nested switch has cases for YAW2 and YAW3 only, so length stays at -2. Under the new code the YAW1 block lists 97, 210 and 215 but not 235, so its inner switch matches nothing, control breaks out, and the method ends by returning NO_LENGTH, which is -2. For YAW2 the same id still gives -1. That is a listed value and not an absent one, so it needs its own case in the YAW2 block and must not be left to the fallback.

The comments have to follow the code. The one at the top of COMMAND_LENGTH_FOR_ID describes 210 and 235 by their inner switches, which no longer live there, so it should say instead that an id the device lookup does not list yields the same value as an id without a case. The notes about 97 and about the inverted test on 215 lose their subject, since there is no conditional left to explain. The default block deserves a note that it covers types other than the three named ones.

Nothing changes for callers. The public method keeps its name, parameters and return type, and both the new method and the constant are private. There is one pitfall for future upkeep: a new device-dependent id has to appear in the stacked labels as well as in the device blocks, because otherwise the public method never asks about it. The comment beside the labels says so.

A test should pin the full grid for the four ids: 2, 36, 17 and -2 for YAW1; 3, 38, 18 and -1 for YAW2; 3, 12, 17 and 45 for YAW3, in the order 97, 210, 215, 235. It should add a value cast to YawDeviceType that matches none of the three, expecting 2, -2, 17 and -2. A couple of neighbours that ignore the device type, such as 96 giving 2 and 234 giving -3, are worth checking with each type, to show that the routing catches only the ids it should.

@@ -9,14 +9,25 @@
 
 public class YawVRUtils
 {
+    // Result for an id that has no length, either at all or for the device type asked about.
+    private const int NO_LENGTH = -2;
+
     public static int COMMAND_LENGTH_FOR_ID(byte id, YawDeviceType deviceType)
     {
-        // An id with no case returns this -2. So does 210 for any device type other than the three
-        // listed, and 235 for YAW1 or any other unlisted type. Some ids map to -1 or -3 instead,
-        // so not every result is a positive length.
-        int length = -2;
+        // An id with no case returns NO_LENGTH. So does an id that COMMAND_LENGTH_FOR_DEVICE does
+        // not list for the given device type. Some ids map to -1 or -3 instead, so not every
+        // result is a positive length.
+        int length = NO_LENGTH;
         switch (id)
         {
+            // The length of these ids depends on the device type. An id added to
+            // COMMAND_LENGTH_FOR_DEVICE must be added here too, or it is never looked up there.
+            case 97:
+            case 210:
+            case 215:
+            case 235:
+                length = COMMAND_LENGTH_FOR_DEVICE(id, deviceType);
+                break;
             case 50:
                 length = 5;
                 break;
@@ -38,10 +49,6 @@
             case 96:
                 length = 2;
                 break;
-            case 97:
-                // Only YAW2 and YAW3 get 3 here; YAW1 and any other type fall to 2.
-                length = ((deviceType == YawDeviceType.YAW2 || deviceType == YawDeviceType.YAW3) ? 3 : 2);
-                break;
             case 98:
                 length = 2;
                 break;
@@ -69,30 +76,11 @@
             case 165:
                 length = -1;
                 break;
-            case 210:
-                switch (deviceType)
-                {
-                    case YawDeviceType.YAW1:
-                        length = 36;
-                        break;
-                    case YawDeviceType.YAW2:
-                        length = 38;
-                        break;
-                    case YawDeviceType.YAW3:
-                        length = 12;
-                        break;
-                }
-                break;
             case 212:
                 length = -1;
                 break;
             case 213:
                 length = 5;
-                break;
-            case 215:
-                // The test is inverted: YAW2 alone gets 18, and every other type, YAW1 and YAW3
-                // included, gets 17.
-                length = ((deviceType != YawDeviceType.YAW2) ? 17 : 18);
                 break;
             case 216:
                 length = -1;
@@ -118,17 +106,6 @@
             case 234:
                 length = -3;
                 break;
-            case 235:
-                switch (deviceType)
-                {
-                    case YawDeviceType.YAW2:
-                        length = -1;
-                        break;
-                    case YawDeviceType.YAW3:
-                        length = 45;
-                        break;
-                }
-                break;
             case 243:
                 length = -1;
                 break;
@@ -149,6 +126,63 @@
                 break;
         }
         return length;
+    }
+
+    // Holds the lengths that differ between device types, one block per type. An id missing from
+    // the block of its device type gives NO_LENGTH.
+    private static int COMMAND_LENGTH_FOR_DEVICE(byte id, YawDeviceType deviceType)
+    {
+        switch (deviceType)
+        {
+            case YawDeviceType.YAW1:
+                switch (id)
+                {
+                    case 97:
+                        return 2;
+                    case 210:
+                        return 36;
+                    case 215:
+                        return 17;
+                }
+                break;
+            case YawDeviceType.YAW2:
+                switch (id)
+                {
+                    case 97:
+                        return 3;
+                    case 210:
+                        return 38;
+                    case 215:
+                        return 18;
+                    case 235:
+                        return -1;
+                }
+                break;
+            case YawDeviceType.YAW3:
+                switch (id)
+                {
+                    case 97:
+                        return 3;
+                    case 210:
+                        return 12;
+                    case 215:
+                        return 17;
+                    case 235:
+                        return 45;
+                }
+                break;
+            default:
+                // Any type other than the three above has a length for these two ids only.
+                switch (id)
+                {
+                    case 97:
+                        return 2;
+                    case 215:
+                        return 17;
+                }
+                break;
+        }
+        return NO_LENGTH;
     }
 
     public static byte[] IntToByteArray(int intValue)
